Assigning CAN message IDs from the outputs grid is unforgiving about the start ID. Only a lowercase "0x" prefix counts as hex, so "0X100" or input with stray blanks fails, and any text that cannot be parsed ends the action with an unhandled exception instead of a message. It also accepts a start ID that pushes the last channel past the largest valid CAN identifier. The user should get a warning and a chance to correct the input. Only a usable start ID should ever be written to the channels. Valid inputs must keep giving the same IDs as today.

Today biOutAssignMessageIDs_Click shows frmDialogEnterString once. If the result is OK, it calls InitProgress, computes the progress increment and then parses dlg.EditString. Text that starts with "0x" is stripped and parsed with NumberStyles.HexNumber. Anything else goes to uint.Parse as decimal. The comment there already says that invalid text makes Parse throw and that the outer finally still ends the action. So the exception leaves the click handler with nothing to tell the user what went wrong. There is also no upper bound. Each signal gets canStartID + (uint)sd.ChannelNo, and nothing checks whether that sum is still a valid CAN identifier.

The check is case-sensitive, StartsWith("0x"), so "0X100" goes down the decimal path and throws a FormatException. Leading blanks have the same effect: " 0x100" does not start with "0x", so the decimal parse sees the "x" of the prefix and fails. A value like "0x1FFFFFFE" parses fine, but with channels 0 to 3 the last one would get 0x20000001. That is beyond the 29-bit extended identifier range, the widest a CAN identifier can be.

I want the input checked before anything is applied. If the text is rejected, a warning appears and the same dialog comes back, so the user can fix the value or cancel. A WinForms form shown with ShowDialog is only hidden when it closes, not disposed, so calling ShowDialog again on the same dlg inside the existing using block works. The loop ends either with an accepted start ID or with a non-OK result. Cancelling keeps today's cancel behaviour: nothing is assigned and the outer finally still calls EndAction.

The parsing moves into a small private static helper next to the handler. It takes the text and the signal list and returns whether the start ID is usable. It trims the text and treats a "0x" prefix in either case as hex, using uint.TryParse with NumberStyles.HexNumber and the current culture, which is the culture uint.Parse uses today. Anything else goes through uint.TryParse(string, out uint), which accepts the same strings as the plain uint.Parse call it replaces. Then it computes the highest ID of the run as the start ID plus the largest ChannelNo in SDs, in long so the sum cannot wrap. It accepts the input only if that value does not exceed a new class constant holding 0x1FFFFFFF. SDs is never empty at that point, because the handler already returns with a warning when GetActiveCanTransmitChannels yields nothing, so Max is safe.

I considered catching the FormatException around the existing Parse calls instead. But that would still run InitProgress before validation, it would not cover the range check, and it would use exceptions for ordinary bad input. Validating in a loop before InitProgress keeps the progress bar, MultipleSettingsBegin and the SetCanID loop untouched until a valid ID exists.

For the warning I reuse ctlOutputsContainer_Resources.Please_specify_the_first_message_ID_to_be_assigned with the Assign caption, eMsgBoxButtons.OK and MessageBoxIcon.Warning. That is the same ShowMsgBox form the handler already uses when no signals are found, so no new resource text is needed and the message stays localized. The wait cursor and the paused thread stay as they are while the dialog loops, just as they do while the dialog is shown today.

Some comments need to change with this. The one stating that invalid text makes Parse throw would become false, so I replace it with a short note near the loop and keep the worked example of 0x100 giving 256 and ID 259 for channel 3. The method summary also mentions that rejected input brings the dialog back. The SetCanID loop, the mappings handling and the finally block with MultipleSettingsEnd, SetProgress and SetActiveCell are unchanged. They only run inside the accepted branch, which replaces the old OK branch one for one.

Here are some examples with channels 0 to 3. "0x100" parses to 256, the highest ID is 259, and the IDs 256 to 259 are assigned, as now. "42" gives 42 to 45, as now. " 0X100" currently throws. With the change it trims to "0X100", takes the hex path and assigns 256 to 259. "abc" currently throws a FormatException. Now it shows the warning and the dialog again. "0x1FFFFFFC" gives a highest ID of 0x1FFFFFFF and is accepted. "0x1FFFFFFD" would give 0x20000000 and is rejected with the warning.

A test of the helper should cover each prefix case, surrounding blanks, empty and non-numeric text, and the exact boundary where start plus the largest channel number equals 0x1FFFFFFF and where it is one more. It should also confirm that plain decimal and lowercase hex input give the same values the old Parse calls produced.

@@ -31,6 +31,12 @@
     public partial class OutputsContainer : UserControl
     {
         /// <summary>
+        /// Largest identifier a CAN message can carry, which is the limit of the 29-bit extended
+        /// identifier format. Message ID assignment rejects start IDs whose run would exceed it.
+        /// </summary>
+        private const uint MaxCanIdentifier = 0x1FFFFFFF;
+
+        /// <summary>
         /// Buttons from both the biOut and bix sets map to the same connector type. If the sender
         /// matches none of them, conType keeps the enum's zero value.
         /// </summary>
@@ -234,7 +240,9 @@
 
         /// <summary>
         /// Assigns consecutive CAN IDs to all active CAN transmit channels of the active row's
-        /// signal, starting from an ID the user enters.
+        /// signal, starting from an ID the user enters. An input that is not a number, or whose
+        /// highest resulting ID exceeds the CAN identifier range, shows a warning and the input
+        /// dialog again until the user enters a usable start ID or cancels.
         /// </summary>
         private void biOutAssignMessageIDs_Click(object sender, EventArgs e)
         {
@@ -285,21 +293,29 @@
                     // The input box is prefilled with the identifier text for ID 0.
                     dlg.EditString = XDevices.GetCanIdentifier(0);
                     dlg.InputType = frmDialogEnterString.eInputType.Hex;
-                    if(dlg.ShowDialog(this) == DialogResult.OK)
+                    // The start ID is validated before anything is applied. A rejected input shows
+                    // a warning and the same dialog again. For example, 0x100 gives 256, so
+                    // channel 3 gets ID 259.
+                    uint canStartID = 0;
+                    bool isStartIDAccepted = false;
+                    while(dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        if(TryParseCanStartID(dlg.EditString, SDs, out canStartID))
+                        {
+                            isStartIDAccepted = true;
+                            break;
+                        }
+
+                        CUtil.ShowMsgBox(ctlOutputsContainer_Resources.Please_specify_the_first_message_ID_to_be_assigned, ctlOutputsContainer_Resources.Assign, eMsgBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
+                    if(isStartIDAccepted)
                     {
                         InitProgress();
 
                         // The loop uses 90 percent of the progress bar. With 3 signals each step
                         // adds 30. The finally block then sets 90 and 100 around the list rebuild.
                         double incrementVal = 90.0 / SDs.Count;
-
-                        uint canStartID = 0;
-                        // Text without a 0x prefix is parsed as decimal, and text with the prefix
-                        // is parsed as hex after stripping it. For example, 0x100 gives 256, so
-                        // channel 3 gets ID 259. Invalid text makes Parse throw, and the outer
-                        // finally still ends the action.
-                        if(!dlg.EditString.StartsWith("0x")) canStartID = uint.Parse(dlg.EditString);
-                        else canStartID = uint.Parse(dlg.EditString.Substring(2), System.Globalization.NumberStyles.HexNumber);
 
                         int indexRowTag = -1;
                         // The grid row of the first signal is passed to every SetCanID call as the
@@ -342,6 +358,35 @@
                 // the wait cursor.
                 EndAction(IsThreadPaused());
             }
+        }
+
+        /// <summary>
+        /// Parses the start ID entered for message ID assignment. Surrounding blanks are ignored.
+        /// Text with a 0x or 0X prefix is read as hex, any other text as decimal. The input is
+        /// rejected if it is not a number or if the start ID plus the highest channel number of
+        /// the given signals exceeds MaxCanIdentifier.
+        /// </summary>
+        private static bool TryParseCanStartID(string text, List<SignalData> SDs, out uint canStartID)
+        {
+            canStartID = 0;
+            if(string.IsNullOrEmpty(text)) return false;
+
+            string trimmed = text.Trim();
+            bool isParsed;
+            if(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                isParsed = uint.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out canStartID);
+            }
+            else
+            {
+                isParsed = uint.TryParse(trimmed, out canStartID);
+            }
+            if(!isParsed) return false;
+
+            // Each signal gets the start ID plus its channel number, so the highest channel number
+            // gives the highest ID of the run. The sum is built in long so that it cannot wrap.
+            long highestID = (long)canStartID + SDs.Max(sd => (long)sd.ChannelNo);
+            return highestID <= MaxCanIdentifier;
         }
 
         /// <summary>
